Code that wants to open the store window on a particular shop has to know the control name of that shop's tab. Let callers open a tab by shop type as well, so they need not carry UI control names. Opening by tab name must keep working, and a shop type with no tab should leave the window unchanged.

The controller can be told which tab to open in two ways: with the toggle itself, or with a window and a toggle name. The second way looks the toggle up with GetControlByType and hands it on. The GUI event handler already has a toggle to pass. Code that opens the store from elsewhere passes a tab name, so it has to translate the shop it wants into a UIGlobalControlName constant. The names don't always line up either: the shop type ItemEvent belongs to CONST_STR_5367_TAB_EVENT, which is easy to get wrong at a call site.

I want that pairing kept once, beside the tab code. A read-only dictionary from StoreItemsInven.ShopType to toggle name states it plainly, and a new SelectStoreViewMenu overload takes a window and a shop type. A switch with one call per shop would also do, but it would repeat the same call seven times where only the name differs. The overload delegates to the by-name one, so the window check and toggle lookup stay in one place and both routes load a tab the same way.

Take ShopType.Fame. Today a caller must pass CONST_STR_5367_TAB_FAME, because no overload accepts the shop type. With the new overload, ShopType.Fame finds that same name and follows the existing path. ShopType.ItemEvent resolves to the Event tab. A value missing from the table, such as a shop type introduced later without a tab, fails TryGetValue and nothing is selected. I prefer that to falling back to Silver, which would hide the mistake behind the wrong shop. A null window still does nothing, since the by-name overload checks for it.

Existing calls that pass a string keep binding to the string overload, because an enum and a string don't convert to each other. The dictionary needs System.Collections.Generic. A test should pin down all seven pairs, ItemEvent above all, and check that an unmapped value leaves the window untouched.

@@ -7,6 +7,7 @@
  * contents, so the list matches the last tab chosen. GetCurToggle reports which tab is on and
  * falls back to Silver.
  */
+using System.Collections.Generic;
 using LanvoTra;
 using MelbeTra;
 using UnityEngine;
@@ -14,6 +15,18 @@
 public class StoreTabViewController
 {
     private static StoreTabViewController instance;
+
+    // The tab that shows each shop. The ItemEvent shop sits on the Event tab.
+    private static readonly Dictionary<StoreItemsInven.ShopType, string> TabNames = new Dictionary<StoreItemsInven.ShopType, string>
+    {
+        { StoreItemsInven.ShopType.Silver, UIGlobalControlName.CONST_STR_5367_TAB_SILVER },
+        { StoreItemsInven.ShopType.Item, UIGlobalControlName.CONST_STR_5367_TAB_ITEM },
+        { StoreItemsInven.ShopType.Fame, UIGlobalControlName.CONST_STR_5367_TAB_FAME },
+        { StoreItemsInven.ShopType.Keepsake, UIGlobalControlName.CONST_STR_5367_TAB_KEEPSAKE },
+        { StoreItemsInven.ShopType.Contest, UIGlobalControlName.CONST_STR_5367_TAB_CONTEST },
+        { StoreItemsInven.ShopType.SkillBook, UIGlobalControlName.CONST_STR_5367_TAB_SKILLBOOK },
+        { StoreItemsInven.ShopType.ItemEvent, UIGlobalControlName.CONST_STR_5367_TAB_EVENT }
+    };
 
     /// <summary>
     /// Created on the first read and returned on every later one.
@@ -280,4 +293,16 @@
             SelectStoreViewMenu(c);
         }
     }
+
+    /// <summary>
+    /// Lets code open the tab of a shop type. A type that has no tab leaves the window as it is.
+    /// </summary>
+    public void SelectStoreViewMenu(BitWindow window, StoreItemsInven.ShopType shopType)
+    {
+        string toggleName;
+        if (TabNames.TryGetValue(shopType, out toggleName))
+        {
+            SelectStoreViewMenu(window, toggleName);
+        }
+    }
 }
